When the profile stops or resets, it must deal with every helper it has handed out. Today one helper that throws ends the walk: the helpers after it never exit the platform or get detached. A helper built while the walk runs is dropped without being handled, and one built just as the platform stops can be handed out anyway. Every helper should get its turn, with the first exception still reaching the caller afterwards. A helper that failed should stay within reach of a later stop or reset. If the platform stops during buildHelper, the caller should get null.

The helpers list exists for one reason: it is how reset and stop reach helpers that are already in callers' hands. A helper that falls off the list without being handled can no longer be detached or made to exit by this class. So I judge both methods by whether each helper on the list is either dealt with or still on the list when they return.

The present loops pass that test when a call throws, but only by leaving any later helpers on the list without a turn. Both read size from the live list, call reset or exitPlatform on each entry, and clear the list at the end. Nothing catches an exception inside the loop, so the first one leaves the method at once, and neither the remaining helpers nor the final clear is reached.

Take stop with three helpers A, B and C, where A's exitPlatform throws. Under the present lines the loop ends at index 0, B and C are never asked to exit, and the list still holds all three. Calling stop again starts at A again, so if A keeps failing, B and C stay on the platform for good. Under the new lines A's exception is remembered, B and C both exit, the list ends up holding only A, and then A's exception is thrown to the caller.

There is a second way to lose a helper. The lock on helpers is re-entrant, so if exitPlatform runs code on the same thread that builds a helper, that helper is appended while the loop is running. Such code is probably a federation reacting to the exit, though that still has to be checked. With A, B and C on the list and D added during B's exit, size is still 3, D sits at index 3 and is never visited, and the closing clear throws it away. D has neither exited nor been detached, and the profile has forgotten it.

The second problem comes from walking the same list that new helpers go into and clearing it last. I turn that around: under the lock, copy the list, empty it, and walk the copy. Anything added during the walk then lands in the emptied list and survives it. In the example D is still there afterwards, unless buildHelper itself discards it because the platform is no longer running. The copy and clear are the same in both methods, so they go into one small private method, which relies on its caller to hold the lock.

A loop that removes the first entry until the list is empty would also visit D. I don't want it, because exit code that builds a helper each time would keep the loop going without end, and putting a failed helper back would do the same. A copy of fixed size gives each helper exactly one turn per call.

What to do with a helper that throws deserves some care. Dropping it would be simplest, but today a failure leaves it on the list, so a later stop or reset can still reach it, and I want to keep that. The catch therefore adds it back to helpers, which is safe because the loop reads the copy. A helper whose exitPlatform merely returns false is not a failure; it leaves the list as it does now.

Callers of stop and reset see an exception today, and swallowing it would hide a real fault. I keep the first one and throw it once the loop is done. It is the same object with the same type, so existing catch clauses still match. The cost is that throwing a stored exception restarts its .NET stack trace at the new throw, and that any later exceptions from the same walk are lost. Wrapping it would keep the trace but change the type, which is worse for callers.

I considered moving the calls outside the lock, since a copy makes that possible. I leave them inside. At present a second thread that calls stop waits until the first walk is over, and with the calls outside it would find an empty list and return while helpers are still exiting. That would be a new behaviour nobody asked for, so the lock keeps its present extent.

The remaining gap is in buildHelper. It hands out helpers only while the platform is running, but construction and helpers.add come after that check. If stop does its work in between, the add waits for the lock, then puts a live helper on a list that has just been dealt with, and the caller receives it. Holding the helpers lock around the check as well would close this, but then isRunning would be called under that lock. If the platform has a lock of its own and calls stop while holding it, the two threads could deadlock. Asking isRunning once more after the add avoids that: when the answer is false, the helper is taken off the list, reset, and null is returned, which callers must already expect from a platform that isn't running. This depends on the platform probably reporting itself as not running by the time stop is done, which should be confirmed. If the helper had already been taken by stop, the removal finds nothing and the reset is still right.

Two comments stop being true and have to follow. The header says both methods empty the list afterwards, while now they empty it first and may put failed helpers back. The constructor comment says the loops lock the list while they walk it, but they will walk a copy under that lock. Signatures and the type of the helpers field stay as they are, so subclasses that use it are not affected.

A test should pin down the failing case for both methods: three helpers with the first one throwing, the other two handled, the first exception received, and only the failed helper left for the next call. Two failing helpers should yield the first exception and both stay on the list. Another test should build a helper from within an exit and find it still on the list while the platform runs. For buildHelper, a platform whose isRunning answers true and then false should give null and leave the list empty.

@@ -3,8 +3,9 @@
  * a SaferList whose add returns the String key, and unregister uses that key to find the
  * federation and remove it from the platform. buildHelper hands out a DefaultPlatformHelper only
  * while the platform is running and keeps each one in a synchronized list. reset uses that list to
- * detach every helper, and stop makes each helper exit the platform; both empty the list
- * afterwards.
+ * detach every helper, and stop makes each helper exit the platform; both empty the list first,
+ * give every helper its turn and put back only those whose call throws, then pass the first
+ * exception on.
  */
 using IKVM.Attributes;
 namespace es.quatavan.welvinia.melbevan.ameli
@@ -33,8 +34,8 @@
             // Profile initialization
             this.platform = platform;
             this.registered = new SaferList();
-            // Wrapped so single add calls from buildHelper are synchronized; the loops in reset
-            // and stop also lock the list while they walk it.
+            // Wrapped so single calls from buildHelper are synchronized; reset and stop also hold
+            // the list's lock while they empty it and walk the copy they took.
             this.helpers = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
         }
         
@@ -93,8 +94,27 @@
                 DefaultPlatformHelper helper = new DefaultPlatformHelper(platform);
                 // Kept so that reset or stop can later reach this helper.
                 helpers.add(helper);
+                
+                // The platform may have stopped since the first check, and stop may have emptied
+                // the list before this helper was on it.
+                if (!platform.isRunning())
+                {
+                    helpers.remove(helper);
+                    helper.reset();
+                    return null;
+                }
+                
                 return helper;
             }
+        }
+        
+        // Empties the list and returns the helpers it held, so that a helper added during the walk
+        // is kept for the next one. The caller must hold the lock on helpers.
+        private java.util.List takeHelpers()
+        {
+            java.util.List taken = new java.util.ArrayList(helpers);
+            helpers.clear();
+            return taken;
         }
         
         [LineNumberTable(new byte[] { 160, 87, 112, 141, 108, 134, 22, 198, 139, 175 })]
@@ -108,14 +128,31 @@
                 {
                     // Each helper's reset nulls its platform and name, so a caller still holding
                     // one gets only null or false from its methods afterwards.
-                    int size = helpers.size();
+                    java.util.List taken = takeHelpers();
+                    System.Exception failure = null;
+                    int size = taken.size();
                     for (int i = 0; i < size; ++i)
                     {
-                        ((DefaultPlatformHelper)helpers.get(i)).reset();
+                        DefaultPlatformHelper helper = (DefaultPlatformHelper)taken.get(i);
+                        try
+                        {
+                            helper.reset();
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Keep the helper within reach of a later call and go on.
+                            helpers.add(helper);
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     
-                    // Clear the list.
-                    helpers.clear();
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
         }
@@ -126,16 +163,33 @@
         {
             lock (helpers)
             {
-                int size = helpers.size();
+                java.util.List taken = takeHelpers();
+                System.Exception failure = null;
+                int size = taken.size();
                 // The result of exitPlatform is ignored; a helper that never entered returns false
                 // and is cleared from the list all the same.
                 for (int i = 0; i < size; ++i)
                 {
-                    ((DefaultPlatformHelper)helpers.get(i)).exitPlatform();
+                    DefaultPlatformHelper helper = (DefaultPlatformHelper)taken.get(i);
+                    try
+                    {
+                        helper.exitPlatform();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Keep the helper within reach of a later call and go on.
+                        helpers.add(helper);
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                    }
                 }
                 
-                // Clear the list.
-                helpers.clear();
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
     }
